The suggested order list always proposes exactly the item's reorder quantity once stock plus stock on order falls to the reorder point. When an item has dropped well below that point, for example through negative stock on hand, the proposed order leaves it below the reorder level even after delivery, and it is suggested again immediately. Buyers want an optional way for the order lists to top items up: order enough to bring stock plus stock on order back to the reorder point plus the reorder quantity. Existing callers that do not ask for it must get today's lists unchanged.

The four public order-list entry points, GetOrderListAll, GetOrderListAllBySupplier, GetOrderList and GetOrderListBySupplier, differ only in the supplier filter and whether InvCore applies the core flag. All of them hand their rows to ToOrderList. That method keeps items with a positive ReorderQty whose OnHandQty plus OnOrderQty is at or below ReorderPoint. Each kept item becomes an OrderList line whose Quantity is simply ReorderQty, and whose Total is ReorderQty times LastReceivedCost, rounded to two places.

The test only asks whether the item has a positive reorder quantity and has reached the reorder level. How far below that level it sits plays no part in the quantity. An item exactly at its reorder point and an item far under it get the same suggestion. Take a reorder point of 5 and a reorder quantity of 10. With 5 available the order brings it to 15, which is what the settings intend. With on hand -2 and nothing on order, which probably happens when sales are posted before the stock is received, the same order of 10 brings it only to 8. That is still above the reorder point but well short of the level the settings aim for. If the shortfall is larger than the reorder quantity, for example 20 below, the delivered order still leaves the item under its reorder point. The very next run lists it again.

I want an opt-in top-up mode. In that mode the quantity ordered is whatever brings available stock up to ReorderPoint plus ReorderQty, the order-up-to level that the two stored settings together imply. The default must stay exactly as it is. The existing callers in the core stock screen call all four entry points positionally with today's parameter lists, and they must keep compiling and keep getting today's numbers.

For that reason the switch is a trailing optional parameter, topUp defaulting to false, on each of the four entry points. Another option is a second set of four methods, but that would double a family of near-identical methods that already exists only to vary the filters. A trailing optional bool keeps one method per filter combination, and every present call binds to it with the default. ToOrderList is private, so there the parameter is required. That way no entry point can forget to pass the choice through.

I put the quantity calculation in a small private helper, InvOrderQty, next to InvExcl in the shared stock-items region. It is a second reading of the same row columns and sits naturally beside the other helpers there. Leaving it inline inside the Select would force the lambda to compute the same expression twice, once for Quantity and once for Total. The Select becomes a block lambda that calls the helper once and uses the result for both fields. Quantity and Total can then never disagree.

The helper returns ReorderQty when topUp is false, so the default path is literally the old value. With topUp it computes ReorderPoint plus ReorderQty minus (OnHandQty plus OnOrderQty). It takes the larger of that and ReorderQty. Within ToOrderList the Max never actually changes anything: the Where clause only lets through rows whose available stock is at or below ReorderPoint, so the top-up figure is always at least ReorderQty there. I keep the Max anyway, so that the helper's contract ("never less than the reorder quantity") holds on its own and does not depend on the filter that happens to surround its only caller today.

Here are the numbers for the two interesting cases. First, on hand 3, on order 2, reorder point 5 and reorder quantity 10. Available is 5, so the item is listed. Without top-up the quantity is 10. With top-up it is 5 + 10 - 5 = 10. That matches the worked example already in the ToOrderList comment, which I extend to say it holds with or without topUp. Second, on hand -2, on order 0, same settings. Without top-up the line reads 10 and the Total is 10 times the last cost. With top-up it reads 17, since 5 + 10 - (-2) = 17. At a last received cost of 4 the Total goes from 40.00 to 68.00.

I considered rounding the top-up quantity up to whole units, the way Monthly rounds ROL and ROQ with Math.Ceiling. The stored ReorderQty is not rounded today, though, and on-hand figures may legitimately be fractional for items sold by length or weight. Forcing a ceiling would change meaning for those items. The existing path passes ReorderQty through untouched, so the top-up path passes its arithmetic through untouched too. Any rounding stays with the stored settings.

The filter itself does not change. Items with no positive reorder quantity are still never listed, and the threshold comparison stays at or below the reorder point. Top-up alters only how much is ordered, never which items appear. The order of the lines also stays as InvItems returns them, because the Where and Select are untouched apart from the projection body. Price is still LastReceivedCost. WareHouse still carries the division, and the supplier fields are still copied as before.

Several comments become false or incomplete. The OrderList class summary says a line is "the reorder quantity at the last received cost". That is no longer always true, so it becomes the quantity to order, and Quantity gets its own summary describing both modes. The summary over the four entry points gains a sentence about the optional topUp being passed through unchanged. The ToOrderList summary, which says each item "is ordered at its reorder quantity", is rewritten to mention the top-up case.

Negative on-order quantities are worth a thought, because they would inflate the top-up figure. The suggested-orders screen probably runs its clean-up routine first, and that routine resets negative or missing OnOrderQty to 0, so in practice the available figure uses a non-negative on-order value. Negative OnHandQty is not reset, and that is precisely the case top-up is meant to cover. A missing ReorderPoint would read as 0 through the shared numeric converter. The result would then be ReorderQty minus available, still bounded below by ReorderQty.

A test should pin down both modes on the same item. A test item with reorder point 5, reorder quantity 10, on hand -2 and on order 0 should yield Quantity 10 from GetOrderListAll with no extra argument, and 17 with topUp true. Total should follow Quantity times LastReceivedCost in each case. A second item sitting exactly at its reorder point should give the reorder quantity in both modes. An item with ReorderQty 0 should be absent from both lists, which confirms that top-up never widens the filter.

@@ -99,12 +99,16 @@
         }
 
         /// <summary>
-        /// One line of a suggested order: the reorder quantity at the last received cost.
+        /// One line of a suggested order: the quantity to order at the last received cost.
         /// </summary>
         public class OrderList
         {
             public string Itemcode { get; set; }
             public string Description { get; set; }
+            /// <summary>
+            /// The item's reorder quantity or, when the list is asked to top up, the quantity that
+            /// brings stock plus stock on order up to the reorder point plus the reorder quantity.
+            /// </summary>
             public double Quantity { get; set; }
             public double Price { get; set; }
             public double Total { get; set; }
@@ -249,6 +253,21 @@
 
         /// <summary>Selling price without VAT, from a VAT-inclusive price.</summary>
         private static double InvExcl(double price, double vat) { return price / (1 + vat / 100); }
+
+        /// <summary>
+        /// The quantity to order for an item: its reorder quantity, or with topUp enough to bring
+        /// stock plus stock on order up to the reorder point plus the reorder quantity, never less
+        /// than the reorder quantity.
+        /// </summary>
+        private static double InvOrderQty(DataRow r, bool topUp)
+        {
+            double roq = InvD(r, "ReorderQty");
+            if (!topUp) return roq;
+            // Example: reorder point 5, reorder quantity 10, on hand -2 and nothing on order gives
+            // 5 + 10 - (-2) = 17, so stock reaches 15 when the order arrives instead of 8.
+            double available = InvD(r, "OnHandQty") + InvD(r, "OnOrderQty");
+            return Math.Max(roq, InvD(r, "ReorderPoint") + roq - available);
+        }
         #endregion
 
         #region Suggested orders
@@ -428,50 +447,57 @@
 
         /// <summary>
         /// The four order-list entry points differ only in the supplier filter and whether InvCore
-        /// filters by core flag; none filters by division.
-        /// </summary>
-        public static List<OrderList> GetOrderListAll(string grp, string tpe, string brn)
-        {
-            return ToOrderList(InvItems("*", grp, tpe, brn, null));
-        }
-
-        public static List<OrderList> GetOrderListAllBySupplier(string grp, string tpe, string brn, string supplierNumber)
-        {
-            return ToOrderList(InvItems("*", grp, tpe, brn, supplierNumber));
-        }
-
-        public static List<OrderList> GetOrderList(string grp, string tpe, string brn, bool core)
-        {
-            return ToOrderList(InvCore(InvItems("*", grp, tpe, brn, null), false, core));
-        }
-
-        public static List<OrderList> GetOrderListBySupplier(string grp, string tpe, string brn, bool core, string supplierNumber)
-        {
-            return ToOrderList(InvCore(InvItems("*", grp, tpe, brn, supplierNumber), false, core));
+        /// filters by core flag; none filters by division. All four take an optional topUp, false
+        /// by default, which is passed to ToOrderList unchanged.
+        /// </summary>
+        public static List<OrderList> GetOrderListAll(string grp, string tpe, string brn, bool topUp = false)
+        {
+            return ToOrderList(InvItems("*", grp, tpe, brn, null), topUp);
+        }
+
+        public static List<OrderList> GetOrderListAllBySupplier(string grp, string tpe, string brn, string supplierNumber, bool topUp = false)
+        {
+            return ToOrderList(InvItems("*", grp, tpe, brn, supplierNumber), topUp);
+        }
+
+        public static List<OrderList> GetOrderList(string grp, string tpe, string brn, bool core, bool topUp = false)
+        {
+            return ToOrderList(InvCore(InvItems("*", grp, tpe, brn, null), false, core), topUp);
+        }
+
+        public static List<OrderList> GetOrderListBySupplier(string grp, string tpe, string brn, bool core, string supplierNumber, bool topUp = false)
+        {
+            return ToOrderList(InvCore(InvItems("*", grp, tpe, brn, supplierNumber), false, core), topUp);
         }
 
         /// <summary>
         /// The items to order: those with a reorder quantity whose stock plus stock on order has
-        /// fallen to the reorder level or below. Each is ordered at its reorder quantity and last
-        /// cost, into the division of its group, from its supplier.
-        /// </summary>
-        private static List<OrderList> ToOrderList(IEnumerable<DataRow> items)
+        /// fallen to the reorder level or below. Each is ordered at its reorder quantity, or with
+        /// topUp at the quantity that also makes up the shortfall below the reorder level, at its
+        /// last cost, into the division of its group, from its supplier.
+        /// </summary>
+        private static List<OrderList> ToOrderList(IEnumerable<DataRow> items, bool topUp)
         {
             // Items without a positive reorder quantity are never listed. Example: on hand 3 plus
             // on order 2 makes 5, which at a reorder point of 5 is ordered at the reorder
-            // quantity.
+            // quantity, with or without topUp.
             return items.Where(r => InvD(r, "ReorderQty") > 0 && InvD(r, "OnHandQty") + InvD(r, "OnOrderQty") <= InvD(r, "ReorderPoint"))
-                .Select(r => new OrderList
+                .Select(r =>
                 {
-                    Itemcode = InvS(r, "PartNumber"),
-                    Description = InvS(r, "Description"),
-                    Quantity = InvD(r, "ReorderQty"),
-                    Price = InvD(r, "LastReceivedCost"),
-                    Total = Math.Round(InvD(r, "ReorderQty") * InvD(r, "LastReceivedCost"), 2),
-                    WareHouse = InvS(r, "Division"),
-                    InventoryType = InvS(r, "InventoryType"),
-                    SupplierNumber = InvS(r, "Supplier"),
-                    SupplierName = InvS(r, "SupplierName")
+                    // The quantity is worked out once so Quantity and Total always agree.
+                    double qty = InvOrderQty(r, topUp);
+                    return new OrderList
+                    {
+                        Itemcode = InvS(r, "PartNumber"),
+                        Description = InvS(r, "Description"),
+                        Quantity = qty,
+                        Price = InvD(r, "LastReceivedCost"),
+                        Total = Math.Round(qty * InvD(r, "LastReceivedCost"), 2),
+                        WareHouse = InvS(r, "Division"),
+                        InventoryType = InvS(r, "InventoryType"),
+                        SupplierNumber = InvS(r, "Supplier"),
+                        SupplierName = InvS(r, "SupplierName")
+                    };
                 }).ToList();
         }
         #endregion
